Reloading the export details can leave the form inconsistent. In MTS_ZDPD_ZD mode the earlier selection is put back as the very object from before the reload, which is not one of the rebuilt rows, so the current item may show outdated figures. A load that fails partway leaves new rows beside old limits. After a successful reload the current item should be the matching row in the new list, or nothing if that row is gone. If the loaded data cannot be read, the previous list, selection and limits should stay as they were.

LoadExportDetails in DataBuildScope has to leave three things on the owner that belong together: the rows in Hhcblist, the current item in HhcblistSeleted, and the pair HIGHLimit and LowerLimit. Today it works on the owner directly from its first step, and I see two ways in which the three drift apart. Both come from the same habit of treating the owner as the workspace while the input is still being read.

The first is the selection. The method clears Hhcblist, and AddExportRows creates a fresh ExportDetails for every row. Then, in MTS_ZDPD_ZD mode, it assigns owner.selectedExportDetails.First() to HhcblistSeleted. That object was there before this load, so it cannot be one of the instances just created. The current item therefore refers to something outside the list it is supposed to point into.

How much this hurts depends on ExportDetails. If it keeps reference equality, which is probably the case, a bound control finds no such item and highlights nothing, while code reading HhcblistSeleted still gets the old figures. Even if it compares by value, the object is still the old one, so changes made to it do not reach the displayed row.

Take an earlier selection with ldlp_no "L1" and hhcb 2.5, and a reload in which the row for "L1" carries 2.7. Under the present lines the list holds a new "L1" at 2.7 while HhcblistSeleted is the old object at 2.5. With the new lines HhcblistSeleted is the 2.7 instance that sits in Hhcblist, so the list and the current item agree both on identity and on value.

The second is a load that breaks halfway. The list is cleared before anything is read, rows go in one at a time, and the limits come from DataTables[3] and DataTables[4] at the very end. Suppose HIGHLimit is 3 and LowerLimit is 1, and the input is a list of only four entries whose fourth reads as 5. Today the rows are already replaced and HIGHLimit is already 5 when index 4 throws, leaving LowerLimit at 1. A missing column in one of the tables does similar damage earlier, with a partly filled list.

For this second problem I want to read everything first and touch the owner only afterwards. AddExportRows can fill a private list, loadedRows, and both limits can be converted into locals before Hhcblist is cleared. In the four-entry example the same exception still comes out, but the old rows, the old selection and the limits 3 and 1 are all still in place. I do not want to swallow the exception, because whoever starts the load should still learn that the input is bad.

I considered catching the failure and restoring a saved copy of the list instead. That would raise change notifications for the partial rows and then again for the restored ones, and the clearing could already have disturbed a bound selection. Reading ahead is simpler, and it leaves the owner alone until the input has proved readable. It protects against input that cannot be read, not against an exception raised by one of the owner's own setters, and I think that is the right boundary.

Keeping the buffer as a field on the scope lets the three AddExportRows calls stay exactly as they are, including their order of table 2, then 1, then 0. The rows are copied to Hhcblist in that same order, so the display order does not move. The field must be emptied at the start of each load, since otherwise a scope used twice would pile up rows, which is the very thing the present clearing guards against. NewEditionCommands creates a DataBuildScope with new, so reuse is probably rare, but the method should not depend on that.

For the selection I need a way to recognise the earlier row among the new ones. ldlp_no is the natural key: it is a text value copied straight from the row, whereas hhcb is a figure that may well differ between loads. Requiring both to be equal would lose the selection in just the case where refreshed figures matter most. Matching by position would be worse still, because rows can appear or vanish between two loads.

The same ldlp_no could occur more than once, though, since three tables feed one list. The color tag tells the tables apart, so among rows with the same number I prefer one with the same color and hhcb, then one with the same color, then simply the first. With "L1" loaded once from table 2 and once from table 0, an earlier selection from table 0 returns to the table 0 row, even though the table 2 row comes first. If the tags happen to be equal or have been altered elsewhere, the number alone still decides.

When no row carries the earlier number any more, the lookup gives null and HhcblistSeleted becomes null. I prefer that to keeping a detached object that looks like a valid choice. A two-way bound selection probably already pushes null through that setter when the list is cleared, but the setter and the readers of HhcblistSeleted still have to be checked for this. I do not fall through to the second earlier selection, because the existing rule speaks only of the first one.

Some behaviour should deliberately stay put. With no tables at all, the list is emptied and the limits are left alone, as now. The selection is still restored only in MTS_ZDPD_ZD mode and only when selectedExportDetails has entries, and it is still assigned before the two limits, so any setter that reacts sees the same sequence on a good load. selectedExportDetails is also still read after Hhcblist is cleared, in case clearing has an effect on it. I leave its contents alone, since other code probably maintains that collection.

The comments need to follow. The summary on LoadExportDetails says that clearing the list first keeps rows from piling up, which will no longer describe the sequence, and the one on AddExportRows says that it adds to the owner's Hhcblist. The remark about the first earlier selection should also say that it is matched to a rebuilt row, and why the old object will not do.

A test should load twice with a changed hhcb for the selected number and assert that HhcblistSeleted is the same reference as an element of Hhcblist and carries the new value. Further cases should cover a number that disappears, giving null, and a number present in two tables, giving the row with the matching color. For failures, a four-entry input and a table without the expected column should both throw and leave rows, selection and limits untouched. An empty input should still empty the list and keep the limits.

@@ -61,18 +61,25 @@
             public BindingHelpers State;
             public IList<object> DataTables;
 
+            // Rows read by the current load. They reach the owner's list only after all tables and
+            // both limits have been read.
+            private readonly List<ExportDetails> loadedRows = new List<ExportDetails>();
+
             /// <summary>
             /// Rebuilds the owner's Hhcblist from DataTables. Indexes 0 to 2 must be DataTables,
-            /// and indexes 3 and 4 hold the upper and lower limits, read through ToString. Clearing
-            /// the list first keeps repeated loads from piling up rows. With no tables, the list is
-            /// left empty and the limits are not changed.
+            /// and indexes 3 and 4 hold the upper and lower limits, read through ToString.
+            /// Everything is read before the owner is touched, so input that cannot be read throws
+            /// and leaves the previous list, current item and limits in place. The old rows are
+            /// replaced, so repeated loads do not pile up. With no tables, the list is left empty
+            /// and the limits are not changed.
             /// </summary>
             public void LoadExportDetails()
             {
                 ManuallyConfigureTheFormViewModel owner = State.Owner;
-                owner.Hhcblist.Clear();
+                loadedRows.Clear();
                 if (!DataTables.Any())
                 {
+                    owner.Hhcblist.Clear();
                     return;
                 }
 
@@ -82,20 +89,27 @@
                 AddExportRows((DataTable)DataTables[1], Formatting.CryptoHelper.DecryptResourceString(3648));
                 AddExportRows((DataTable)DataTables[0], Formatting.CryptoHelper.DecryptResourceString(3654));
 
+                var highLimit = CommonFunctions.ToDecimal(DataTables[3].ToString());
+                var lowerLimit = CommonFunctions.ToDecimal(DataTables[4].ToString());
+
+                // All input has been read by now, so the owner can be updated.
+                ShowLoadedRows();
+
                 // Only in MTS_ZDPD_ZD mode is the first earlier selection restored as the current
-                // item.
+                // item. The earlier object is not part of the rebuilt list, so the row that
+                // corresponds to it is selected instead.
                 if (owner.TheCurrentMatchingType == MatchingType.MTS_ZDPD_ZD && owner.selectedExportDetails.Count > 0)
                 {
-                    owner.HhcblistSeleted = owner.selectedExportDetails.First();
-                }
-
-                owner.HIGHLimit = CommonFunctions.ToDecimal(DataTables[3].ToString());
-                owner.LowerLimit = CommonFunctions.ToDecimal(DataTables[4].ToString());
-            }
-
-            /// <summary>
-            /// Adds one ExportDetails to the owner's Hhcblist for each row. Two columns are read by
-            /// name, and the second is converted with ToDecimal.
+                    owner.HhcblistSeleted = FindReloadedRow(owner.selectedExportDetails.First());
+                }
+
+                owner.HIGHLimit = highLimit;
+                owner.LowerLimit = lowerLimit;
+            }
+
+            /// <summary>
+            /// Adds one ExportDetails to loadedRows for each row. Two columns are read by name, and
+            /// the second is converted with ToDecimal. The owner's Hhcblist is not changed here.
             /// </summary>
             private void AddExportRows(DataTable table, string color)
             {
@@ -105,8 +119,35 @@
                     detail.ldlp_no = row[Formatting.CryptoHelper.DecryptResourceString(3350)].ToString();
                     detail.hhcb = CommonFunctions.ToDecimal(row[Formatting.CryptoHelper.DecryptResourceString(25350)].ToString());
                     detail.color = color;
-                    State.Owner.Hhcblist.Add(detail);
-                }
+                    loadedRows.Add(detail);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the contents of the owner's Hhcblist with loadedRows, in the same order.
+            /// </summary>
+            private void ShowLoadedRows()
+            {
+                ManuallyConfigureTheFormViewModel owner = State.Owner;
+                owner.Hhcblist.Clear();
+                foreach (ExportDetails detail in loadedRows)
+                {
+                    owner.Hhcblist.Add(detail);
+                }
+            }
+
+            /// <summary>
+            /// Finds the loaded row that corresponds to a row selected before the load, or null
+            /// when its ldlp_no is no longer present. hhcb may differ between loads, so ldlp_no
+            /// decides. If several rows share it, one with the same color and hhcb is preferred,
+            /// then one with the same color, then the first.
+            /// </summary>
+            private ExportDetails FindReloadedRow(ExportDetails earlier)
+            {
+                List<ExportDetails> candidates = loadedRows.Where(e => e.ldlp_no == earlier.ldlp_no).ToList();
+                return candidates.FirstOrDefault(e => e.color == earlier.color && e.hhcb == earlier.hhcb)
+                    ?? candidates.FirstOrDefault(e => e.color == earlier.color)
+                    ?? candidates.FirstOrDefault();
             }
         }
 
